The corner collection of a route manager can only be read out as a whole. ToArray returns every corner typed as the base Corner, with CopeCorner objects mixed in among the others. Code that works on cope corners alone therefore has to walk the full array, test the class of each element and cast it.

Let callers ask the collection for the corners of one class and get them back in an array of that class, empty if there are none. What ToArray returns today must not change.

ToArray is the method here that turns the enumeration into an array. It casts each item to Corner, adds it to an ArrayList and finally copies the list into a Corner[]. Its comment says that CopeCorner objects pass this cast too, so the method knows that the collection holds more than one class. The caller, however, gets a result in which that distinction survives only as the runtime class of each element.

RouteManager creates this collection and exposes it as its Corners property, so that property is where other code reaches the corners. Anyone who wants only the cope corners there has to call ToArray, loop over the result, test each element and cast the matches into a second array. None of that depends on the caller's own purpose, and the collection already has the loop in which the test belongs.

I add a public generic method, ToArrayOf<TCorner>, constrained to Corner. The type parameter gives the caller a typed array without a cast, and the compiler rejects a class that is not a Corner at all. A parameter of type System.Type would also work, but the result would have to be a plain Corner[] or Array, and a wrong class would only show up at run time. Filtering by Corner.Type looks tempting, but the loop only has the corner object in hand and no Corner.Type value for it, whereas the class can be tested directly.

I do not want two copies of the enumeration loop with its disposal in finally. The existing body therefore becomes the body of ToArrayOf, and ToArray calls it with Corner as the type argument. I also prefer a separate name to a generic overload of ToArray. A lookup of ToArray by name alone through reflection would become ambiguous if two methods shared that name, and a distinct name avoids the question.

Take a route manager whose enumeration yields a plain Corner, a CopeCorner and another plain Corner. Today ToArray gives a Corner[] of length 3, and the caller has to find the one at index 1 itself. With the new method, ToArrayOf<CopeCorner>() gives a CopeCorner[] of length 1 that holds exactly that object, while ToArray still gives all 3 in the same order. If the enumeration yields only two plain corners, ToArrayOf<CopeCorner>() gives an array of length 0 and not null, so a foreach over the result needs no check.

Two details of the present loop must survive. First, an object that is not a Corner makes the cast throw today. I keep that cast ahead of the class test, so such an object still raises the exception instead of being skipped silently, whichever class is requested. Second, a null item passes the cast and is added today, whereas an is test on null is false. I doubt that the enumerator ever yields null, but ToArray should not start dropping items because of this change. When TCorner is Corner itself, the condition therefore accepts every item that passes the cast. For a derived class a null is left out, which is right for a filtered result.

The copy at the end has to use typeof(TCorner), because otherwise the cast to TCorner[] would fail for a derived class. For ToArray this is still typeof(Corner), so the runtime type of its array stays Corner[]. The is test also accepts subclasses of the requested class, which matches how ToArray treats CopeCorner today, and the method comment states it. The summary at the top of the file describes ToArray, so it should mention the filtered variant as well.

A test should use a part with both plain and cope corners. It should check that ToArrayOf<CopeCorner>() returns only the cope corners, in the order in which ToArray lists them, and that its runtime type is CopeCorner[]. It should also check the empty array for a part without cope corners, and that ToArray and ToArrayOf<Corner>() return the same elements.

@@ -1,7 +1,8 @@
 /*
  * Lists the corners under the owning RouteManager and reports the corner attached to a given
  * control point. Enumeration passes the owner's tag as context to the native move-next hook, and
- * ToArray gathers the results as Corner objects. GetRcpCornerInfo runs JAM.StartCall with
+ * ToArray gathers the results as Corner objects. ToArrayOf gathers only the corners of one Corner
+ * class, in an array of that class. GetRcpCornerInfo runs JAM.StartCall with
  * "routing_base" and JAM.SetLicenseContext. It then gets both the corner and its Corner.Type from
  * a single native call.
  */
@@ -28,10 +29,23 @@
         }
 
         /// <summary>
-        /// Items are cast to the base Corner, so CopeCorner objects pass too; the enumerator is
-        /// disposed in finally even if a cast throws.
+        /// Gathers every corner. Items are typed as the base Corner, so CopeCorner objects are
+        /// included too; ToArrayOf gathers the corners of one class only.
         /// </summary>
         public NXOpen.Routing.Corner[] ToArray()
+        {
+            return this.ToArrayOf<NXOpen.Routing.Corner>();
+        }
+
+        /// <summary>
+        /// Gathers only the corners that are of class TCorner or derive from it, in enumeration
+        /// order. Each item is cast to the base Corner before its class is tested, so an object
+        /// that is not a Corner throws instead of being skipped; the enumerator is disposed in
+        /// finally even if a cast throws.
+        /// </summary>
+        /// <typeparam name="TCorner">The class of corner to gather, for example CopeCorner.</typeparam>
+        /// <returns>The matching corners; an empty array if there are none.</returns>
+        public TCorner[] ToArrayOf<TCorner>() where TCorner : NXOpen.Routing.Corner
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
@@ -40,7 +54,11 @@
                 while (enumerator.MoveNext())
                 {
                     NXOpen.Routing.Corner item = (NXOpen.Routing.Corner) enumerator.Current;
-                    list.Add(item);
+                    // The base class takes every item that passes the cast above, null included.
+                    if ((typeof(TCorner) == typeof(NXOpen.Routing.Corner)) || (item is TCorner))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             finally
@@ -51,7 +69,7 @@
                     disposable.Dispose();
                 }
             }
-            return (NXOpen.Routing.Corner[]) list.ToArray(typeof(NXOpen.Routing.Corner));
+            return (TCorner[]) list.ToArray(typeof(TCorner));
         }
 
         protected internal CornerCollection(RouteManager owner)
